The grid toolbar tag helper drops configuration without telling anyone. If a view sets more than one template source, only one reaches the grid. If the inline template is set twice, the earlier value vanishes. A second toolbar in the same grid silently replaces the first, and a toolbar that finds no grid to attach to disappears. In each case the author sees a wrong or missing toolbar and no hint why. Please have these cases reported as warnings through the platform's standard tracing, saying what was dropped and why. What gets rendered must not change.

The toolbar helper makes several decisions that throw away something the view author wrote, and none of them leaves a trace. In AddSelfToParent the toolbar attaches only when context.Items holds an entry for the grid helper type, and there is no else branch, so a toolbar without a grid simply goes nowhere. When the grid is there, Toolbar is plainly assigned, and the comment above that code already admits that a second toolbar tag replaces the first. Both are legitimate outcomes, but the author only finds out by staring at the page.

The template properties have the same trouble. ClientTemplate is an auto-property, so a second value overwrites the first with no memory that there was one. The doc comment on ClientTemplateId tells people not to combine it with ClientTemplate, yet nothing notices when they do. I know from the grid helper that it tests ClientTemplateHandler first, then ClientTemplate, then ClientTemplateId, in an else-if chain, so at most one of the three ever wins and the rest are ignored.

I want the warnings to come from the toolbar and not from the grid. The toolbar holds all three template values itself, and it is the only object that sees the moment it replaces another toolbar or fails to find a grid. The price is that the toolbar now repeats the grid's order of preference, so I put a comment beside the check saying which order it mirrors. My emptiness test is string.IsNullOrEmpty, while the grid uses its own HasValue extension; the two probably agree, but that is worth confirming, because a whitespace-only value is where they could differ.

For the channel I choose Trace.TraceWarning from System.Diagnostics. An injected logger would be richer, but it would need a constructor argument or another property, and the tests create this helper with no arguments, as other code may do too. A private TraceSource would allow filtering, but a host could not easily get at its listeners. Trace.Listeners is global, so a host or a test can add a listener without knowing anything about this class. Throwing is not an option: views that combine these settings render today and have to keep rendering.

The overwritten ClientTemplate needs some state, because by the time processing starts only the last value is left. I give the property a backing field and a flag that is raised when a non-empty value is replaced by a different one. Doing this in the ClientTemplate setter, and not where the view content is rendered, matters because rendered view content lands in the same property. One check therefore covers both attribute orders, template then view and view then template. Assigning the same text again raises nothing, since nothing is lost. The setter has no tag helper context, so it only remembers the fact and the warning is written later, when the tag's unique id is available to go with it.

Take a toolbar with ClientTemplateHandler set to "toolbarTemplate" and ClientTemplateId set to "bar". Under the present lines the grid uses the handler, and "bar" is lost in silence. Under the new lines the grid still uses the handler, and one warning follows the "Grid toolbar" prefix and the tag's id: "ClientTemplateId 'bar' is ignored because ClientTemplateHandler is set." With ClientTemplateId "bar" alone there is nothing to ignore, so neither the present nor the new lines say anything.

Now take ClientTemplate set to "A" and then to "B". Today the property ends up as "B" and "A" leaves no trace. Afterwards it still ends up as "B", but the flag is set and processing reports that ClientTemplate was set more than once and only the last value is kept. If a handler is present as well, a second warning says ClientTemplate is ignored; I accept two messages there, because they describe two separate losses. When all three sources are set, the id's warning names the handler, as that is the one that actually wins.

In AddSelfToParent I read the grid into a local, warn if it already holds a different toolbar, and then assign exactly as before. The comparison with this keeps the warning quiet should the method ever run twice for one toolbar. An entry in Items that is not a grid helper still fails with a null reference, as it does now; I leave that alone because it is a programming error and not a view author's mistake. The warnings repeat on every render of a faulty view, which seems right for a condition that persists until the markup is fixed.

Tests should attach a listener to Trace.Listeners and pin down each warning: handler with id, template with id, handler with template, template set twice with different text, two toolbars in one grid, and a toolbar with no grid in the context. Equally important are the silent cases: a plain toolbar, one with only ClientTemplateId, and ClientTemplate assigned the same text twice. The listener has to be removed afterwards, because it is shared across the process, and assertions should look for the message text and not for the unique id. The existing rendering tests should pass untouched, since no value handed to the grid changes.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using Kendo.Mvc.Extensions;
     using Microsoft.AspNetCore.Html;
@@ -23,6 +24,9 @@
         [HtmlAttributeNotBound]
         public IList<GridToolbarButtonTagHelper> Buttons { get { return InternalRef; } }
 
+        private string clientTemplate;
+        private bool clientTemplateReplaced;
+
         public GridToolbarTagHelper() : base(new List<GridToolbarButtonTagHelper>())
         {
         }
@@ -30,10 +34,21 @@
         /// <summary>
         /// Specifies the client template which will be rendered inside the toolbar.
         /// </summary>
-        public string ClientTemplate { get; set; }
+        public string ClientTemplate
+        {
+            get { return clientTemplate; }
+            set
+            {
+                // ClientTemplateView renders into this property as well, so a lost value is noticed
+                // here whichever of the two is set first. It is reported during processing.
+                clientTemplateReplaced |= !string.IsNullOrEmpty(clientTemplate) && clientTemplate != value;
+                clientTemplate = value;
+            }
+        }
         /// <summary>
         /// Specifies the ```<script type="text/x-kendo-tmpl">``` tag's ID.
         /// Do not specify this when also setting the ClientTemplate property.
+        /// If both are set, the ID is ignored and a trace warning is written.
         /// </summary>
         public string ClientTemplateId { get; set; }
         /// <summary>
@@ -68,6 +83,8 @@
             // even if the child TagHelpers do not use it (do not handle the child content themselves).
             await output.GetChildContentAsync();
 
+            ReportIgnoredTemplates(context);
+
             // Child content is awaited first, so nested buttons and overflow settings are attached
             // before the base processing runs.
             await base.ProcessAsync(context, output);
@@ -81,8 +98,47 @@
             // assignment, a second toolbar tag in the same grid replaces the first.
             if (context.Items.ContainsKey(parentTagHelperType))
             {
-                (context.Items[parentTagHelperType] as GridTagHelper).Toolbar = this;
+                var grid = context.Items[parentTagHelperType] as GridTagHelper;
+
+                if (grid.Toolbar != null && grid.Toolbar != this)
+                {
+                    Warn(context, "An earlier toolbar of the same grid is replaced by this one.");
+                }
+
+                grid.Toolbar = this;
             }
+            else
+            {
+                Warn(context, "No grid was found to attach to, so the toolbar is dropped.");
+            }
+        }
+
+        private void ReportIgnoredTemplates(TagHelperContext context)
+        {
+            if (clientTemplateReplaced)
+            {
+                Warn(context, "ClientTemplate was set more than once, directly or through ClientTemplateView; only the last value is kept.");
+            }
+
+            // Mirrors the order in which the grid picks its template: handler, inline template, template ID.
+            bool hasHandler = !string.IsNullOrEmpty(ClientTemplateHandler);
+            bool hasTemplate = !string.IsNullOrEmpty(ClientTemplate);
+
+            if (hasHandler && hasTemplate)
+            {
+                Warn(context, "ClientTemplate is ignored because ClientTemplateHandler is set.");
+            }
+
+            if ((hasHandler || hasTemplate) && !string.IsNullOrEmpty(ClientTemplateId))
+            {
+                string winner = hasHandler ? nameof(ClientTemplateHandler) : nameof(ClientTemplate);
+                Warn(context, string.Format("ClientTemplateId '{0}' is ignored because {1} is set.", ClientTemplateId, winner));
+            }
+        }
+
+        private static void Warn(TagHelperContext context, string message)
+        {
+            Trace.TraceWarning("Grid toolbar {0}: {1}", context.UniqueId, message);
         }
     }
 }
